Applying a set of view layers to the default layers can stop halfway. If one view layer has no default layer with its Id, the layers before it are already changed and those after it are not, so the defaults end up as a mix nobody chose. The error doesn't say which layer was at fault, and the same is true when a single edited layer is applied.

Applying a set should either update every layer or change none. Both failures should stay InvalidOperationException, but name every layer that has no match and state that nothing was changed.

ApplyLayers fetches the default list and then, inside one loop, looks up the default layer for each view layer with First and writes to it straight away. Lookup and writing are interleaved, so the first failed lookup surfaces only after the earlier layers have been written. The comment in the loop admits as much: the layers handled earlier are already updated when First throws. The objects being written are the live ones that GetDefaultLayers hands back, so there is no working copy to throw away afterwards.

The second weakness is the error itself. First without a match throws InvalidOperationException with a general text about a sequence having no matching element. It carries neither an Id nor a name. In ApplyLayers it also hides how many layers are wrong, because the loop ends at the first one. ApplyEditedLayer relies on the same call for origId. It cannot be left half done by a failed lookup, since the lookup comes before its first assignment, but its failure is just as mute.

Take default layers with Ids "1", "2" and "3", all with Visible true, and view layers with Ids "1", "9" and "3", all with Visible false, where the one with Id "9" is called Text. Today layer "1" is set to Visible false, the lookup for "9" throws, and "3" stays at true. With matching done first, the pass over the view layers finds "1", records "9" as unmatched, finds "3", and then throws before any assignment. All three defaults keep Visible true, and the message reads "No default layer matches Text (Id 9). No default layer was changed." If a further view layer Bend with Id "12" were also unknown, the message would list both, separated by a comma.

I separate the work into two phases: a private method that pairs every view layer with its default layer or throws, and the existing loop of assignments, which then runs over pairs known to be complete. The matches come back in the same order as the view layers, one for each, so walking both lists by index is safe. The matching method never returns a shorter list, because any gap ends in the exception.

I consider a few other routes and drop them. Taking a snapshot of each default layer and restoring it on failure would need a copy of every written field, and that copy would have to be kept in step with the assignments. Skipping unknown view layers would let the call succeed while silently losing an edit. Adding unknown ones as new default layers would turn a mismatch into data, and the class already has AddLayerToBoundLayers for deliberate additions. Failing cleanly before the first write is the smallest change of behaviour that removes the mixed state.

The exception type has to stay InvalidOperationException, since a caller may already catch it; only the text differs. I build it in one small helper so that both methods word the failure alike. For ApplyEditedLayer I report only origId and not obj.Name, because that name is the edited value and may not be the one the user knows the layer by. For origId "9" the text becomes "No default layer matches Id 9. No default layer was changed." Throwing the type by name needs the System namespace, which the using lines do not yet import.

Some edge cases should come out as they do now. If two default layers share an Id, FirstOrDefault picks the first one, exactly as First does. If two view layers share an Id, both are paired with the same default layer and the later one wins, since the writes still run in list order. An empty list of view layers produces no matches and no writes. I avoid a dictionary keyed by Id on purpose: it would reject a null key or a duplicate key where the present comparison does neither, and for a list of layers the repeated scan is probably harmless.

The public signatures and the constructor stay as they are, so ProvideLayersForPresenter, which builds this strategy with new DefaultLayerStrategy(_defaultLayers), is unaffected. What is worth checking is whether any code displays or compares the old exception text; I think that is unlikely. The comments that describe First throwing and the half-applied loop become false, so they have to be rewritten, and the file header should state the new guarantee.

A test should use a simple stand-in for IProvideDefaultLayers that returns one fixed list. The key case puts an unknown Id after a valid one, expects InvalidOperationException, and asserts that the valid layer's fields are untouched. A second case uses two unknown layers and checks that both names and Ids appear in the message. A third passes only known layers in a different order from the defaults and checks that each one receives its own values, which pins the pairing by index. One more calls ApplyEditedLayer with an unknown origId and looks for that Id in the message.

@@ -2,8 +2,10 @@
  * Exposes the default layer list from IProvideDefaultLayers to a layer presenter as CAD layers and
  * writes the presenter's edits back into it. Reads copy each DefaultLayer into a new CADLayer.
  * Edits, additions and deletions change, in place, the objects and list that GetDefaultLayers
- * returns.
+ * returns. ApplyLayers and ApplyEditedLayer change nothing when a layer has no default layer with
+ * its Id: they throw an InvalidOperationException that names what could not be matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Falcon.Core.Entities.CAD;
@@ -20,8 +22,11 @@
         }
 
         public void ApplyEditedLayer(CADLayer obj, string origId) {
-            // First throws InvalidOperationException if no default layer has origId.
-            DefaultLayer defLayer = _defaultLayers.GetDefaultLayers().First(x => x.Id == origId);
+            DefaultLayer defLayer = _defaultLayers.GetDefaultLayers().FirstOrDefault(x => x.Id == origId);
+            if(defLayer == null) {
+                // Only the Id is reported, because obj.Name may already be the edited name.
+                throw CreateNoMatchException(new List<string>() { "Id " + origId });
+            }
             defLayer.DXFColorCode = obj.DXFColorCode;
             defLayer.Dashed = obj.Dashed;
             defLayer.Name = obj.Name;
@@ -57,18 +62,41 @@
         }
 
         public void ApplyLayers(List<ViewLayer> viewLayers, string selectedLayerId) {
-            List<DefaultLayer> defaultLayers = _defaultLayers.GetDefaultLayers();
+            // All matches are found before the first write, so a view layer without a default
+            // layer leaves every default layer as it was.
+            List<DefaultLayer> matches = MatchDefaultLayers(viewLayers);
 
-            foreach(var viewLayer in viewLayers) {
-                // Each view layer must match a default layer by Id or First throws. The layers
-                // handled earlier in the loop are already updated when it does.
-                DefaultLayer defLayer = defaultLayers.First(x => x.Id == viewLayer.Id);
+            for(int i = 0; i < viewLayers.Count; i++) {
+                ViewLayer viewLayer = viewLayers[i];
+                DefaultLayer defLayer = matches[i];
                 defLayer.DXFColorCode = viewLayer.DXFColorCode;
                 defLayer.Dashed = viewLayer.Dashed;
                 defLayer.Visible = viewLayer.Visible;
                 defLayer.Name = viewLayer.Name;
                 defLayer.LineType = viewLayer.LineType;
             }
+        }
+
+        // Returns the default layer for each view layer, in the order of viewLayers. Throws
+        // InvalidOperationException naming every view layer that has none.
+        private List<DefaultLayer> MatchDefaultLayers(List<ViewLayer> viewLayers) {
+            List<DefaultLayer> defaultLayers = _defaultLayers.GetDefaultLayers();
+            List<DefaultLayer> matches = new List<DefaultLayer>();
+            List<string> unmatched = new List<string>();
+
+            foreach(var viewLayer in viewLayers) {
+                DefaultLayer defLayer = defaultLayers.FirstOrDefault(x => x.Id == viewLayer.Id);
+                if(defLayer == null) {
+                    unmatched.Add(string.Format("{0} (Id {1})", viewLayer.Name, viewLayer.Id));
+                } else {
+                    matches.Add(defLayer);
+                }
+            }
+
+            if(unmatched.Count > 0) {
+                throw CreateNoMatchException(unmatched);
+            }
+            return matches;
         }
 
         public void Initialize(object parameters) {
@@ -83,5 +111,12 @@
         public bool DisplayDefaultsCombo {
             get { return true; }
         }
+
+        // Callers must throw this before they write to any default layer, as the text says so.
+        private static InvalidOperationException CreateNoMatchException(List<string> unmatched) {
+            return new InvalidOperationException(string.Format(
+                "No default layer matches {0}. No default layer was changed.",
+                string.Join(", ", unmatched)));
+        }
     }
 }
